Choosing a customer with the search button on a delivery note skips rules that typing the code enforces. It accepts a customer on an invoiced note and a customer whose sales are blocked. It also leaves the agent and, on a new note, the default series unfilled. The search button should refuse an invoiced note before opening the selector, and refuse an unknown or blocked customer with the usual messages, leaving the note as it was. An accepted pick should bring the customer's agent and, on a new note, the default series. Typing a code must behave as it does today.

There are two ways to give a delivery note its customer, and they do not agree. bttBusqCliente_Click takes whatever Selecciona_cliente returns, and if that is not empty it writes the code to the box and the row, copies the customer data and default bank, and finishes with EstablecerComboCliente. albaranCliente_CodClienteTextBox_Validating first looks at albaranCliente_statusFacturado, then at ExisteCodigo and BloqueoVentas, and also handles the agent and the default series. None of those extra steps happens in the click handler.

The worst part is the invoiced row. On the typed route a statusFacturado of 1 produces a message, RejectChanges and a cancelled validation. On the search route nothing reads that column, so the customer of an invoiced note is replaced in the row, and the EstablecerComboCliente call at the end then works from the replaced data. A user who meets the refusal when typing can get round it simply by using the button.

Take a row with statusFacturado 1 and customer "0010", where the user picks "0025". Today the box reads "0025", the row's albaranCliente_CodCliente becomes "0025", and the customer data of "0025" is copied over. With the new behaviour the click shows the message that the customer cannot be changed because the note is invoiced, and returns before the selector opens, so box and row still hold "0010".

I put that refusal ahead of the selector on purpose. No choice made there could be accepted, so letting someone search and only then turning them away wastes their effort. It does mean fetching the current row at the top of the click handler instead of after the selection. The handler already needs the same row whenever something is picked, so this moves an existing dependency earlier and creates no new one.

The row changes should not be rejected on the search route. RejectChanges makes sense in the validating handler, where a different code may already have been typed. When the button is pressed nothing has been altered by the click itself, so discarding the row's pending values would throw away work that has nothing to do with the customer. The shared piece, AvisaSiFacturado, therefore only tests the status and warns, and the typed route keeps its own RejectChanges and Cancel.

The second gap is the customer itself. A customer with blocked sales is refused when typed but accepted when picked. I do not know whether the selector hides such customers; it may, but the handler should not depend on it. MotivoClienteNoAdmitido gives back the refusal text, or null when the code is usable, and both routes ask it. The two texts are the ones the typed route shows now, so the user reads the same words either way.

For a refused pick the click handler shows the reason and empties sCodigo, which makes it behave like a cancelled selection: the existing test on sCodigo skips the whole filling block and the tooltip is still refreshed. I do not call reinicia_delega_obra there, although the typed route does. In that route the box holds a bad code, so the dependent fields are suspect; after a refused pick the box still holds the previous customer, and clearing anything would damage a note that has not changed.

One small effect in the typed route is that BloqueoVentas is no longer asked about a code that does not exist. Today both lookups run and the unknown-code message wins whenever existeCliente is false. Testing existence first and returning gives the same message in every combination, and the skipped call is probably a plain lookup. The order of clearing the fields, moving the focus, cancelling and then showing the message stays put.

The third gap is the agent. The typed route loads the customer and copies cliente_agente1_fk to tCodAgente when it is set and Vendedor.cfg does not exist, then calls EndEdit and CargaAgente. Moving those steps to AsignaAgenteDelCliente lets the button use them under the same conditions. A customer without an agente1 leaves the agent box as it is, on both routes. The visible consequence for an existing note is that a pick now replaces its agent, which is what typing the code does already.

Order matters around that EndEdit. In the click handler I write the code into the row before the agent step, so the commit carries the new customer and not an old or missing one. The customer data, the bank and the series follow, and EstablecerComboCliente stays last because it has to read the finished row.

The default series is only for notes that have never been accepted. The typed route says so in its comment, and it skips the series in modo_alquiler. AsignaSerieDelCliente holds the modo_alquiler test and ignores an empty series; the click handler asks HasVersion(DataRowVersion.Original) before calling it, so picking a customer on a saved note never changes its series. For a new note, outside modo_alquiler and with no Vendedor.cfg, picking a customer with agente1 7 and default series "B" leaves both boxes alone today. Afterwards tCodAgente reads "7" and the series box reads "B".

The obvious shortcut is to have the click handler set the box and call the validating handler, which other parts of the form already call directly with a fresh CancelEventArgs. I decide against it. A refusal would leave the rejected code in the box and clear the dependent fields. On an invoiced note it would reject row changes, and only after the selection had been made. Sharing the individual checks and steps lets each route keep the reaction that suits it.

Both handlers keep their names and signatures, so the other parts of the form that call bttBusqCliente_Click and albaranCliente_CodClienteTextBox_Validating go on compiling. Those that reach the click handler get the new refusals as well, which is wanted: however the search is started, the rule should be the same. I also leave a pick free of any question about refreshing the data, since choosing a customer in the selector is already an explicit request, and today's click handler asks nothing either.

Tests should pin the search route on four cases: an invoiced row, where the selector must not open and the code must stay; a blocked customer, where box, label and row must stay; a new row, where agent and series arrive along with the bank; and a saved row, where the agent arrives but the series does not change. For the typed route it is enough to confirm that an unknown code and a blocked one still cancel with their own messages, and that a new row in modo_alquiler still gets no default series.

@@ -95,6 +95,68 @@
             // up in the data row.
             this.eRP_ALBARAN_CLIENTEBindingSource.EndEdit();
         }
+
+        /// <summary>
+        /// Shows the warning and returns true when the row is already invoiced, in which case its
+        /// customer must not change. The row itself is not touched.
+        /// </summary>
+        private bool AvisaSiFacturado(TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow albaran)
+        {
+            if (albaran.albaranCliente_statusFacturado != 1)
+                return false;
+
+            mbox.msgbox("No puede cambiar el cliente ya que el albarán está facturado", false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why a customer code cannot be used, or null when the
+        /// customer exists and its sales are not blocked.
+        /// </summary>
+        private String MotivoClienteNoAdmitido(String codigo)
+        {
+            if (!TiendaNegocio.ClienteCN.ExisteCodigo(codigo))
+                return "Imposible Realizar la operación, El Código de Cliente no Existe";
+
+            if (TiendaNegocio.ClienteCN.BloqueoVentas(codigo))
+                return "Imposible Realizar la operación, El Cliente tiene bloqueadas las Ventas";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the customer's agente1 to the agent box only when that value is set and
+        /// Vendedor.cfg does not exist. EndEdit runs before CargaAgente.
+        /// </summary>
+        private void AsignaAgenteDelCliente(String codigo)
+        {
+            TiendaDatos.ClienteDS clientes = new TiendaDatos.ClienteDS();
+            TiendaNegocio.ClienteCN.CargarCliente(clientes, codigo);
+
+            if (clientes.ERP_CLIENTE.Count > 0
+                && !clientes.ERP_CLIENTE[0].Iscliente_agente1_fkNull()
+                && !TiendaComun.KeyData.Existe_cfg("Vendedor.cfg"))
+            {
+                this.tCodAgente.Text = clientes.ERP_CLIENTE[0].cliente_agente1_fk.ToString();
+                this.eRP_ALBARAN_CLIENTEBindingSource.EndEdit();
+                CargaAgente();
+            }
+        }
+
+        /// <summary>
+        /// Writes the customer's default series, if it has one, except in modo_alquiler. Callers
+        /// use it only for rows that have never been accepted.
+        /// </summary>
+        private void AsignaSerieDelCliente(String codigo)
+        {
+            if (this.modo_alquiler)
+                return;
+
+            String serie = TiendaNegocio.ClienteCN.SeriePorDefecto(codigo);
+            if (serie != "")
+                this.albaranCliente_SerieTextBox.Text = serie;
+        }
+
         private void eRP_ALBARAN_CLIENTE_LINEASDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {            
         }
@@ -215,35 +277,58 @@
 
         #region Controladores de Eventos
         /// <summary>
-        /// Opens the customer selector. An empty return means nothing was chosen and the row is
-        /// left untouched. The tooltip is refreshed in both cases from the label's current text.
+        /// Opens the customer selector, unless the row is invoiced: then it only warns. An empty
+        /// return means nothing was chosen and the row is left untouched, and so does a customer
+        /// that is unknown or has its sales blocked. Once the selector has been opened, the
+        /// tooltip is always refreshed from the label's current text.
         /// </summary>
         private void bttBusqCliente_Click(object sender, EventArgs e)
         {
             String sCodigo = "";
 
+            TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow albaran;
+            // The binding source's current item is a DataRowView, and its Row is the typed
+            // header row being edited.
+            albaran = ((TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row);
+            if (AvisaSiFacturado(albaran))
+                return;
+
             sCodigo = galriVik.Genericas.Funciones_Estandar.Selecciona_cliente();
+
+            if (sCodigo != "")
+            {
+                // A refused customer is treated as if nothing had been chosen.
+                String motivo = MotivoClienteNoAdmitido(sCodigo);
+                if (motivo != null)
+                {
+                    mbox.msgbox(motivo, true);
+                    sCodigo = "";
+                }
+            }
             
             if (sCodigo != "")
             {
                 this.albaranCliente_CodClienteTextBox.Text = sCodigo;
                 this.lblDescCliente.Text = TiendaNegocio.ClienteCN.ClienteToString(this.albaranCliente_CodClienteTextBox.Text);
 
-                TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow albaran;
-                // The binding source's current item is a DataRowView, and its Row is the typed
-                // header row being edited.
-                albaran = ((TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row);
                 albaran.albaranCliente_CodCliente = sCodigo;
-                // The order matters here. The code is set first, then the customer data is copied
-                // into the row, then the default bank is copied only when the lookup returns
-                // something other than -1. EstablecerComboCliente runs last so the address fields
-                // are read from the updated row.
+                // The order matters here. The code is set first, so the EndEdit of the agent step
+                // already commits it. Then the customer data is copied into the row, then the
+                // default bank is copied only when the lookup returns something other than -1, and
+                // then a row that has never been accepted gets the default series.
+                // EstablecerComboCliente runs last so the address fields are read from the
+                // updated row.
+                AsignaAgenteDelCliente(sCodigo);
                 TiendaNegocio.ClienteCN.InsertarDatosClienteAlbaran(albaran.albaranCliente_CodCliente, albaran);
 
                 int id_banco_cliente = TiendaNegocio.ClienteCN.devuelve_banco_defecto_cliente(albaran.albaranCliente_CodCliente);
                 if (id_banco_cliente != -1)
                 {
                     TiendaNegocio.ClienteCN.InsertarDatosBancariosClienteAlbaran(id_banco_cliente, albaran);
+                }
+                if (!albaran.HasVersion(DataRowVersion.Original))
+                {
+                    AsignaSerieDelCliente(sCodigo);
                 }
                 EstablecerComboCliente(albaran);
 
@@ -363,9 +448,8 @@
 
             TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow albaran;
             albaran = ((TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row);
-            if (albaran.albaranCliente_statusFacturado == 1)
-            {
-                mbox.msgbox("No puede cambiar el cliente ya que el albarán está facturado", false);
+            if (AvisaSiFacturado(albaran))
+            {
                 ((DataRow)albaran).RejectChanges();
                 e.Cancel = true;
                 return;
@@ -373,26 +457,11 @@
 
             if (this.albaranCliente_CodClienteTextBox.Text != "")
             {
-                bool existeCliente = TiendaNegocio.ClienteCN.ExisteCodigo(this.albaranCliente_CodClienteTextBox.Text);
-                bool bloqueo = TiendaNegocio.ClienteCN.BloqueoVentas(this.albaranCliente_CodClienteTextBox.Text);
-                if (existeCliente && !bloqueo)
+                String motivo = MotivoClienteNoAdmitido(this.albaranCliente_CodClienteTextBox.Text);
+                if (motivo == null)
                 {   
                     this.lblDescCliente.Text = TiendaNegocio.ClienteCN.ClienteToString(this.albaranCliente_CodClienteTextBox.Text);
-                    TiendaDatos.ClienteDS clientes = new TiendaDatos.ClienteDS();
-                    TiendaNegocio.ClienteCN.CargarCliente(clientes, albaranCliente_CodClienteTextBox.Text);
-
-                    if (clientes.ERP_CLIENTE.Count > 0)
-                    {
-                        // The agent is copied from the customer's agente1 only when that value is
-                        // set and Vendedor.cfg does not exist. EndEdit runs before CargaAgente.
-                        if (!clientes.ERP_CLIENTE[0].Iscliente_agente1_fkNull()
-                            && !TiendaComun.KeyData.Existe_cfg("Vendedor.cfg"))
-                        {
-                            this.tCodAgente.Text = clientes.ERP_CLIENTE[0].cliente_agente1_fk.ToString();
-                            this.eRP_ALBARAN_CLIENTEBindingSource.EndEdit();
-                            CargaAgente();
-                        }
-                    }
+                    AsignaAgenteDelCliente(this.albaranCliente_CodClienteTextBox.Text);
                     // A row with no Original version has never been accepted. Its customer data,
                     // bank and default series are then filled without asking, and the series is
                     // skipped in modo_alquiler.
@@ -406,12 +475,8 @@
                         {
                             TiendaNegocio.ClienteCN.InsertarDatosBancariosClienteAlbaran(id_banco_cliente, albaran);
                         }
-                        if (TiendaNegocio.ClienteCN.SeriePorDefecto(this.albaranCliente_CodClienteTextBox.Text) != "")
-                        {
-                            if (!this.modo_alquiler)
-                                this.albaranCliente_SerieTextBox.Text = TiendaNegocio.ClienteCN.SeriePorDefecto(this.albaranCliente_CodClienteTextBox.Text);
+                        AsignaSerieDelCliente(this.albaranCliente_CodClienteTextBox.Text);
                      
-                        }
                         this.EstablecerComboCliente(albaran);
                     }
                     else
@@ -457,12 +522,7 @@
                     e.Cancel = true;
                     // The message tells apart a code that does not exist from a customer whose
                     // sales are blocked.
-                    if (!existeCliente)
-                    {
-                        mbox.msgbox("Imposible Realizar la operación, El Código de Cliente no Existe", true);
-                    }
-                    else
-                        mbox.msgbox("Imposible Realizar la operación, El Cliente tiene bloqueadas las Ventas", true);
+                    mbox.msgbox(motivo, true);
                 }
             }
             else
